Game and stream modes tell the user that QUIC is allowed, but the rewritten config does not deliver it. If the source config already has a routing rule that exists only to block UDP/443 or the QUIC protocol, that rule survives in both modes and QUIC stays dead, for Xray and sing-box alike. Choosing either mode should make the promise true by taking such rules out of the result. Rules that block QUIC only for certain domains, addresses or inbounds, and broader blocks, must stay, as must the order of the remaining rules. Other modes should behave as before.

Game and stream share one branch in each rewriter, and today that branch does a single thing: it turns multiplexing off. In Xray it writes a `mux` object with `enabled` false and `concurrency` -1, and in sing-box a `multiplex` object with `enabled` false. Nothing in either branch looks at routing. Yet the modes describe themselves with the text "UDP/443 allowed", which is a statement about routing and not about mux.

That statement holds only if the incoming config never blocked QUIC. A rule that sends UDP/443 to a blackhole is a common thing to have in a client config, because it forces browsers back to TCP. A user who has one and picks game mode reads that QUIC is on and gets a config where it is still dropped. The cause is an assumption that not adding a block is the same as allowing the traffic.

Take an Xray config whose outbounds are a vless `proxy` and a blackhole tagged `block`, with a first rule of `network` "udp", `port` "443", `outboundTag` "block", then a domain rule going to `direct`. Under the present branch, game mode sets `mux` on the vless outbound and leaves both rules where they are, so UDP/443 still ends in the blackhole. Under the new branch the first rule is recognised and dropped, and the domain rule becomes the first one.

The sing-box side has the same gap with a different spelling. Given the rules sniff, then `network` ["udp"], `port` [443], `action` "reject", then a route rule, stream mode today touches `multiplex` but none of the rules, and the reject remains. With the change the result is sniff followed by the route rule. The one-element arrays matter here, since sing-box accepts both a bare value and a list, so the comparison has to treat the two as equal.

One alternative is to insert an allow rule for UDP/443 ahead of everything. I reject it because a routing rule does not merely allow, it also chooses an outbound. It would pull all QUIC through one outbound and override the user's own direct or per-domain choices. Taking the block out lets the remaining rules decide, which is what "allowed" should mean. Softening the description text instead would be honest, but it would leave the modes without the effect they are chosen for.

The risk in removing rules is removing too much, so the test for a match is deliberately strict. `CoversQuic` first refuses any rule with a non-null key outside a short list of known names. A rule with `domain`, `ip`, `inboundTag` or `invert` therefore stays, because it is aimed at something specific and the user probably wants it. Listing the accepted keys is safer than listing the matchers to avoid, since a matcher I do not know about then keeps the rule in place.

Next, every matcher that is present has to fit QUIC exactly: `network` must be udp, `port` must be 443 and `protocol` must be quic. Then either the protocol is quic, or both network and port are given. A rule with only `port` 443 is kept, as it also covers TCP. A rule for quic on port 8443 is kept, as it says nothing about 443. A rule that blocks all UDP is kept too; it does stop QUIC, but it is a much wider decision than the one these modes speak about.

Matching is only half of it, because the rule must actually block. In Xray I do not trust the name `block`; I collect the tags of outbounds whose `protocol` is "blackhole" and compare `outboundTag` with those. A udp/443 rule pointing at `proxy` or `direct` is left alone, and so is one pointing at a tag that no blackhole owns. Untagged outbounds are filtered out, so a rule without a target can never match through a null.

For sing-box a rule blocks either through `action` "reject" or, in the older form, through an `outbound` naming an outbound of type "block". The predicate accepts both. `method` and `no_drop` are among the known keys because they only tune how a reject behaves, and `type` and `ruleTag` are there because they do not narrow what a rule matches. A sing-box logical rule also has a `type`, but it carries `mode` and `rules` as well, so it falls outside the list and is kept.

Number and text forms need care as well. A port may arrive as 443 or as "443", and casting a numeric node to string would throw. `Only` compares the node's text, which gives 443 in both cases, and it unwraps an array only when it holds a single element. A longer list such as 443 and 8443 never compares equal, so that rule stays whole. I prefer that to rewriting a list someone put together on purpose.

The shared `DropQuicBlocks` returns early when the section is not an object or has no rules array, so a config without routing does not gain an empty one. It copies the matching rules into a list before removing them, because the array shrinks during the loop. The remaining rules keep their relative order. The call sits inside the branch for game and stream, so no other mode reaches it. I also widen the comment on `Detail`, since its value can describe a resulting state and not only a setting that gets written.

Tests should feed both cores a config with a plain block and assert that it is gone in game and in stream, while secure on the same input still has it. They should also pin the rules that must survive: one with a `domain`, one with two ports, and a udp/443 rule that goes to a proxy. The existing tests already run `Apply` in game mode on an Xray sample; those assertions probably concern other settings, but it still has to be checked whether that sample carries such a block.

@@ -5,7 +5,8 @@
  * JSON that does not parse or is not an object. Otherwise it sends the parsed tree to the Xray or
  * sing-box rewriter and serializes the result with indentation. Both rewriters find proxy
  * outbounds through IsProxy and change the one shared JsonObject in place. New routing rules are
- * placed relative to the rules already in the config.
+ * placed relative to the rules already in the config. Game and stream also take out existing rules
+ * that do nothing but block QUIC, because both modes promise that UDP/443 is allowed.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -36,6 +37,13 @@
     private static readonly string[] ProxyProtocols =
         { "vless", "vmess", "trojan", "shadowsocks", "socks", "http", "hysteria2", "hysteria", "tuic", "wireguard", "anytls" };
 
+    /// <summary>
+    /// Keys a routing rule may carry and still count as a plain QUIC block, for Xray and sing-box
+    /// together. Any other key narrows or changes the rule, so such a rule is left alone.
+    /// </summary>
+    private static readonly string[] QuicRuleKeys =
+        { "type", "ruleTag", "network", "port", "protocol", "outboundTag", "outbound", "action", "method", "no_drop" };
+
     public static bool IsValid(string m) => m != null && All.Contains(m);
     /// <summary>
     /// Example: Normalize("turbo") and Normalize(null) both give "normal"; Normalize("eco") gives
@@ -111,7 +119,7 @@
 
     /// <summary>
     /// Key and Why are lookup keys for the UI texts; Value is a literal, human-readable form of the
-    /// setting the transform writes.
+    /// setting the transform writes, or of the state it brings about, such as "UDP/443 allowed".
     /// </summary>
     public sealed record Detail(string Key, Act State, string Value, string Why);
 
@@ -197,6 +205,48 @@
     /// </summary>
     static bool IsProxy(JsonObject ob) => ProxyProtocols.Contains((string)(ob["protocol"] ?? ob["type"]) ?? "");
 
+    /// <summary>
+    /// True for the bare value and for a one-element array holding it. Compares the node's text, so
+    /// 443 and "443" are the same; longer lists never match.
+    /// </summary>
+    static bool Only(JsonNode n, string value) =>
+        (n is JsonArray { Count: 1 } a ? a[0] : n)?.ToString() == value;
+
+    /// <summary>
+    /// True when a rule matches udp/443 or protocol quic as a whole. Rules limited to a domain, an
+    /// inbound or another port, and wider ones such as all UDP, give false.
+    /// </summary>
+    static bool CoversQuic(JsonObject r)
+    {
+        if (r.Any(kv => kv.Value != null && !QuicRuleKeys.Contains(kv.Key))) return false;
+        bool udp = Only(r["network"], "udp");
+        bool port = Only(r["port"], "443");
+        bool quic = Only(r["protocol"], "quic");
+        // A matcher that is present but says something else makes it a different rule.
+        if (r["network"] != null && !udp) return false;
+        if (r["port"] != null && !port) return false;
+        if (r["protocol"] != null && !quic) return false;
+        return quic || (udp && port);
+    }
+
+    /// <summary>
+    /// Removes the QUIC rules for which blocks is true from the section's "rules"; the other rules
+    /// keep their order. A missing section or rules array is not created.
+    /// </summary>
+    static void DropQuicBlocks(JsonNode section, Func<JsonObject, bool> blocks)
+    {
+        if (section is not JsonObject s || s["rules"] is not JsonArray rules) return;
+        foreach (var r in Objs(rules).Where(r => CoversQuic(r) && blocks(r)).ToList())
+            rules.Remove(r);
+    }
+
+    /// <summary>
+    /// Tags of the outbounds whose kindKey ("protocol" or "type") equals kind; untagged ones are
+    /// skipped.
+    /// </summary>
+    static List<string> TagsOf(IEnumerable<JsonObject> outs, string kindKey, string kind) =>
+        outs.Where(x => (string)x[kindKey] == kind && x["tag"] != null).Select(x => (string)x["tag"]).ToList();
+
     // ================= Xray =================
     static void ApplyXray(JsonObject o, string mode)
     {
@@ -212,8 +262,13 @@
         // The mux object is replaced as a whole, so any earlier mux settings on these outbounds
         // are lost.
         if (mode is Game or Stream)
+        {
             foreach (var p in muxable)
                 p["mux"] = new JsonObject { ["enabled"] = false, ["concurrency"] = -1 };
+            // A rule blocks only if its target really is a blackhole, whatever the tag is called.
+            var holes = TagsOf(outs, "protocol", "blackhole");
+            DropQuicBlocks(o["routing"], r => holes.Contains((string)r["outboundTag"]));
+        }
 
         if (mode == Eco)
             foreach (var p in muxable)
@@ -334,8 +389,13 @@
         bool dpi = mode is Secure or Fortress;
 
         if (mode is Game or Stream)
+        {
             foreach (var p in proxies.Where(MuxCapable))
                 p["multiplex"] = new JsonObject { ["enabled"] = false };
+            // Blocking is either the reject action or the older form, an outbound of type block.
+            var holes = TagsOf(Objs(o["outbounds"]), "type", "block");
+            DropQuicBlocks(o["route"], r => (string)r["action"] == "reject" || holes.Contains((string)r["outbound"]));
+        }
 
         // Multiplex is enabled only when there is no flow, no tls.reality and the type is
         // mux-capable: h2mux with one connection carrying up to 8 streams.
